SimCtrlBG creates the front background panel fully transparent and the back one fully opaque, but has no command to change either level over time. Whoever wants a background to fade has to drive the panel alpha from outside, frame by frame. Please add two commands, cmdFadeFront and cmdFadeBack, each taking a target alpha and a duration in seconds, both floats, and finishing when the target is reached. A zero duration should apply at once, a missing panel should finish at once, and a panel replaced mid-fade must keep its own starting alpha. Creation and destruction should behave as they do today.

The front panel is given depth -1 and alpha 0 when it is created, while the back panel is given alpha 1. So a freshly created front background is there but cannot be seen until something raises its alpha. The commands around these lines create and destroy the panels, and the file header describes nothing that moves the alpha afterwards. That leaves the last step of showing the front layer to whoever holds the panel.

That is awkward because the class is a command executer. A caller can ask for a background and have the command finish when the object is ready, but for the fade it has to leave that model and write alpha values itself. I know that the simulation UI manager holds one of these controllers and offers it through a static bg property, so any screen that reaches it would probably have to repeat the same small timing loop. A fade expressed as a command can be waited for like the creation is.

I want one command per layer, named cmdFadeFront and cmdFadeBack, to match the way creation is already split. A single command with a layer argument would need a new way to say which layer is meant, and the two layers begin at opposite ends of the alpha range, so callers will usually want to treat them differently. The arguments are the target alpha first and the seconds second, read from args with a cast. That cast unboxes, so both must really be floats: an int 1 in place of 1f would throw. I state the type in the comments on both commands.

The stepping itself is the same for both layers, so it belongs in one private helper that reports whether the fade is over, and each command calls Done only when it says so. The header already describes commands that work over repeated runs of a phase switch, and I follow that idea: phase 0 captures the starting values and moves to phase 1, and later runs only advance. Reading the arguments once at the start also means that a running fade does not depend on them again.

For progress I compare Time.time with a recorded start time instead of adding up a delta on each run. How often the executer runs a pending command is decided in the base class, probably once per frame, but I do not want the length of the fade to rest on that. With a start time, a skipped run costs smoothness and not accuracy. The consequence is that the fade follows scaled time, so it stands still when the time scale is zero, which seems right for a simulation scene.

Each layer gets its own state object holding the panel, both alphas, the duration and the start time. One shared set would be shorter, but a front fade and a back fade would then overwrite each other if they were ever in progress together. I still have to check whether the executer allows that at all. Separate state costs one extra field, and it makes the question irrelevant as far as these values are concerned.

Take a front panel just created, with alpha 0, and ask for alpha 1 over 0.5 seconds. Today it stays at 0 for as long as nobody outside writes to it. With the fade command the first run leaves it at 0, a run 0.2 seconds later sets 0.4, and the first run at or after 0.5 seconds sets exactly 1 and finishes. I assign the target directly at the end instead of trusting the interpolation, so no rounding remains in the final value.

The back layer works the same way from the other end. It is created with alpha 1, so a request for 0.25 over 2 seconds passes 0.625 after one second and ends at 0.25. Because the start value is read from the panel and not assumed, a second fade begins wherever the first one left off, and a value that a caller has set by hand is respected in the same way. Writing the alpha from outside during a fade has no lasting effect, since the next run overwrites it.

Several inputs need a defined answer. A duration of zero or less skips the division and applies the target on the first run. A target outside 0 to 1 is clamped before it is stored, so the steps on the way stay in range too. If the layer has no panel, because its type is None or nothing has been created yet, the command finishes at once, since an endless wait would block whatever follows it.

The subtle case is a panel that disappears or is swapped while its fade is pending. The replacement must not inherit the remaining fade, because a new front panel is meant to start at 0. The helper therefore receives the current panel on every run and compares it with the one captured at the start. A missing or different panel ends the fade without touching any alpha. This needs no change to the release helpers, provided they drop the panel reference together with the object, as I expect they do.

The creation lines keep their values: depth -1 and alpha 0 in front, alpha 1 at the back. Only the comments there grow, to point at the commands that take over from those values. cmdDestroy keeps its releases and its Done call. A caller that never issues a fade should notice nothing, and one that sets the alpha itself can go on doing so. The header needs a sentence as well, since it lists what the class does.

Tests should pin the start, a midpoint and the end of a fade in each direction, with Done arriving only at the end. They should also cover the zero duration, a target of 1.5 ending at 1, and a layer without a panel finishing on its first run. The most valuable case replaces the front panel halfway through a fade and checks that the new one is still at alpha 0 after the fade command has finished.

@@ -2,7 +2,8 @@
  * Loads and shows a simulation background as two 2D panel objects, a back one and a front one,
  * each built from a prefab whose path is formed from a SimBGType value. cmdCreate hands the same
  * arguments to the front and back commands. Each of those loads over repeated runs of its phase
- * switch, swaps the new object in and reapplies the stored visibility. Both objects are released
+ * switch, swaps the new object in and reapplies the stored visibility. cmdFadeFront and cmdFadeBack
+ * move the alpha of one panel to a target over a number of seconds. Both objects are released
  * on cmdDestroy and when this component is destroyed.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 		private	SimBGType	bgType_;
 		private	SimBGType	bgTypeFront_;
 
+		/// <summary>
+		/// Fade state per layer, filled in when a fade command starts.
+		/// </summary>
+		private	PanelFade	fadeFront_	= new PanelFade();
+		private	PanelFade	fadeBack_	= new PanelFade();
+
 		/// ------------------------------		commands
 
 		#region commands
@@ -118,7 +125,7 @@
 				goBGFront_.transform.SetLocalPositionZ(-3500);
 
 				// The front panel is drawn at depth -1 and starts fully transparent, while the
-				// back panel is set to full alpha.
+				// back panel is set to full alpha. cmdFadeFront brings it up from there.
 				panelFront_.depth	=-1;
 				panelFront_.alpha	= 0;
 
@@ -171,12 +178,35 @@
 					SysUIPanelId.Main, SysUIAnchorType.Center, resRequest_.prefab);
 
 				panelBack_ = goBG_.GetComponent<UIPanel>();
+				// Opaque from the start; cmdFadeBack can take it down and up again.
 				panelBack_.alpha	= 1;
 
 				isDisplay = isDisplay_;
 
 				Done();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Fades the front panel. args[0] is the target alpha and args[1] the duration in seconds,
+		/// both float. Finishes at once when there is no front panel.
+		/// </summary>
+		public	void	cmdFadeFront()
+		{
+			if(stepFade_(fadeFront_, panelFront_))
+			{
+				Done();
+			}
+		}
+		/// <summary>
+		/// Fades the back panel. Takes the same arguments as cmdFadeFront.
+		/// </summary>
+		public	void	cmdFadeBack()
+		{
+			if(stepFade_(fadeBack_, panelBack_))
+			{
+				Done();
 			}
 		}
 
@@ -200,6 +230,53 @@
 
 		/// ------------------------------		internals
 
+		private	class	PanelFade
+		{
+			public	UIPanel	panel;
+			public	float	alphaFrom;
+			public	float	alphaTo;
+			public	float	duration;
+			public	float	startTime;
+		}
+
+		/// <summary>
+		/// Starts the fade in phase 0 and advances it in later runs. Returns true once it is over.
+		/// </summary>
+		private	bool	stepFade_(PanelFade fade, UIPanel panel)
+		{
+			if(panel == null)
+			{
+				return true;
+			}
+
+			if(phase == 0)
+			{
+				fade.panel		= panel;
+				fade.alphaFrom	= panel.alpha;
+				fade.alphaTo	= Mathf.Clamp01((float)args[0]);
+				fade.duration	= (float)args[1];
+				fade.startTime	= Time.time;
+
+				phase = 1;
+			}
+			else if(fade.panel != panel)
+			{
+				// The panel was replaced during the fade; the new one keeps its own alpha.
+				return true;
+			}
+
+			var elapsed = Time.time - fade.startTime;
+
+			if(fade.duration <= 0 || elapsed >= fade.duration)
+			{
+				panel.alpha = fade.alphaTo;
+				return true;
+			}
+
+			panel.alpha = Mathf.Lerp(fade.alphaFrom, fade.alphaTo, elapsed / fade.duration);
+			return false;
+		}
+
 		private	void	releaseFront_()
 		{
 			if(goBGFront_ != null)
